The console recorder tests only ever stop the recorder with 'q', although the recorder is meant to stop on any key press. Whether other keys also stop it is never checked. Checking that safely is not possible today. If the recorder ignores a key, or never exits for some other reason, the tests wait on its output and exit forever and hang the whole test run.

The recording test should cover a few different keys, including a space. Every wait for the recorder to finish should be bounded, so a recorder that does not exit leaves no stray processes behind and the test fails with a clear message.

The recording test writes a configuration with a random source and three sinks. It starts the recorder under script so it gets a pseudo-terminal, then polls the rolling file until five frame lines appear or 30 seconds pass. Then it writes the single character 'q' to the terminal, reads standard output to its end and calls WaitForExitAsync. The comment above the write says "Any key stops the recorder", but only 'q' is ever sent. The claim behind that comment is therefore untested. A recorder that stopped only on 'q', or that ignored a space, would still pass.

I want to check the claim rather than just state it. That immediately runs into the second weakness. Both tests call ReadToEndAsync() and WaitForExitAsync() without any cancellation. The polling loop has a deadline, but nothing after it does. If the key press does not stop the recorder, the pty stays open. ReadToEndAsync never sees end of stream and the test awaits forever. The usage test has the same exposure: if the recorder stopped exiting without a config file, it would block too. A hang is the worst way for this kind of test to fail. It gives no message, and it leaves a script and a dotnet process running. So the bounded wait and the extra keys belong together. I cannot add keys that might not work without first making "does not exit" a failure rather than a hang.

For the bound I add one static TimeSpan, ExitTimeout, set to 30 seconds to match the scale of the existing polling deadline. A helper, ReadToExitAsync, creates a CancellationTokenSource with that timeout. It passes the token to both ReadToEndAsync and WaitForExitAsync and returns the output. I keep the existing ordering, output read to the end before the wait, and move the comment explaining it into the helper, where it stays true. On OperationCanceledException the helper kills the process with entireProcessTree set to true. Only the script process is our direct child; the dotnet recorder runs beneath it, so killing only script could orphan the recorder. After the kill it throws a TimeoutException naming the limit, so the test fails with a readable reason.

I considered an alternative: wrap only WaitForExitAsync in a timeout and leave the read unbounded. That does not help. The read is what blocks first, because the pipe stays open as long as the recorder lives. Another option is to use WaitForExit(int) synchronously, but that has the same problem and also blocks a thread in an async test. Passing the token to both awaits is the smallest change that bounds the whole sequence. I throw a plain TimeoutException rather than call an assertion helper. That keeps the failure path independent of which assertion methods the test library version offers, and a thrown exception fails an xUnit test just as an assertion does.

For the keys, the recording test becomes a Theory with a char parameter. The cases are 'q', which keeps today's behaviour covered, 'x', an ordinary letter with no special meaning, and ' ', a space, which is the kind of key someone is likely to press. The write sends the parameter instead of the literal 'q', and the Flush stays, since without it the byte may never reach the terminal. I update the comment to say that each of these keys must stop the recorder. The assertions stay exactly as they are: exit code 0, the demo mode line, the DatabaseSink failure line, the frame pattern, and at least five frame lines in the file. I leave out control characters such as Ctrl+C. In a pty they become signals and would test signal handling, not the key handling the comment describes.

Here are two examples. With key 'q' and a recorder that behaves, the test runs as today. The write reaches the terminal, the recorder exits, ReadToEndAsync completes, the exit code is 0, and the token never fires. With key 'x' against a recorder that only reacted to 'q', the present code would sit in ReadToEndAsync indefinitely. With the new code, 30 seconds after the helper starts the token cancels and the process tree is killed. The test then fails with "The recorder did not exit within 00:00:30." instead of hanging the run.

Some edge cases. If the recorder exits on its own exactly as the timeout fires, Kill could race with the exit. Modern .NET treats killing an already exited process as a no-op, so the timeout message still surfaces. The CancellationTokenSource is disposed by a using declaration in the helper. The worst-case duration of one recording case becomes the 30-second poll plus the 30-second exit bound. Three cases run that test three times, but in the normal case each finishes within a few seconds of the frames appearing.

The usage test also goes through ReadToExitAsync. Its assertions, exit code 1 and the "Usage: Recorder <config file>" text, stay unchanged. Only the wait in front of them becomes bounded. Start, the path to the recorder and the generated configuration stay as they are. Nothing else in the program calls into this test class, so the new field and helper only affect these two tests.

@@ -19,6 +19,12 @@
     private static readonly string RecorderDll = Path.Combine(
         AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("Lorvinor.Recorder.RecorderConsoleApp", "bin")), "Recorder.dll");
 
+    /// <summary>
+    /// How long the recorder may take to finish once it should; a recorder that ignores a key
+    /// would otherwise hang the test run.
+    /// </summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
     private static Process Start(string workDir, string arguments)
     {
         // -c runs the command in a pseudo-terminal, -e returns its exit code, -f flushes output,
@@ -32,8 +38,33 @@
         return Process.Start(startInfo)!;
     }
 
-    [Fact]
-    public async Task RecordsFromAConfigurationUntilAKeyIsPressed()
+    /// <summary>
+    /// Reads the output to its end and waits for the exit. If that takes longer than
+    /// <see cref="ExitTimeout"/>, the whole process tree is killed and the test fails.
+    /// </summary>
+    private static async Task<string> ReadToExitAsync(Process process)
+    {
+        using var cts = new CancellationTokenSource(ExitTimeout);
+        try
+        {
+            // Output is read to its end before waiting, so a full pipe cannot block the exit.
+            var output = await process.StandardOutput.ReadToEndAsync(cts.Token);
+            await process.WaitForExitAsync(cts.Token);
+            return output;
+        }
+        catch (OperationCanceledException)
+        {
+            // script is only the parent; the recorder below it must go too.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The recorder did not exit within {ExitTimeout}.");
+        }
+    }
+
+    [Theory]
+    [InlineData('q')]
+    [InlineData('x')]
+    [InlineData(' ')]
+    public async Task RecordsFromAConfigurationUntilAKeyIsPressed(char key)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         // The database sink points at an unreachable read-only file so that opening it fails. A
@@ -58,12 +89,11 @@
         while (!(File.Exists(file) && File.ReadLines(file).Count(l => l.StartsWith('T')) >= 5) && DateTime.UtcNow < deadline)
             await Task.Delay(200);
 
-        // Any key stops the recorder; Flush is needed for it to reach the terminal.
-        process.StandardInput.Write('q');
+        // Any key stops the recorder, so each of these must; Flush is needed for it to reach the
+        // terminal.
+        process.StandardInput.Write(key);
         process.StandardInput.Flush();
-        // Output is read to its end before waiting, so a full pipe cannot block the exit.
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        var output = await ReadToExitAsync(process);
 
         Assert.Equal(0, process.ExitCode);
         Assert.Contains("Running in Demo Mode", output);
@@ -79,8 +109,7 @@
     public async Task WithoutAConfigurationPrintsUsage()
     {
         using var process = Start(Directory.CreateTempSubdirectory().FullName, "");
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        var output = await ReadToExitAsync(process);
 
         Assert.Equal(1, process.ExitCode);
         Assert.Contains("Usage: Recorder <config file>", output);
